The form can read and change the process priority class, but nothing remembers what the class was before a change. Code that boosts priority for playback therefore has to guess what to restore, and the obvious guess, normal priority, discards whatever class the program was started with. Two overlapping boosts can also undo each other: the first to finish drops the priority while the other is still running. Priority changes during playback should put back exactly the class that was in force before, survive overlapping callers, and report why a change failed.

Right now the form only exposes three raw Win32 imports for the priority class: GetCurrentProcess for the pseudo-handle, GetPriorityClass to read the class, and SetPriorityClass to write one. The comments around them even spell out the intended pattern: read the old class first so it can be restored later. But the form has no field that could hold that value, so each caller would have to carry the old class in a local of its own. Nothing coordinates two callers, and nothing turns a failure code into text. The SetPriorityClass comment gives the round trip as HIGH_PRIORITY_CLASS (0x80) and "back to NORMAL_PRIORITY_CLASS (0x20)", which is the pattern code is most likely to copy.

That pattern is the weakness. Suppose the process was launched at below normal (0x4000), for example by a user who wants the librarian to stay out of the way. Raising to 0x80 for playback and then writing 0x20 back leaves the process at normal afterwards, not at 0x4000. With a saved value the sequence is read 0x4000, set 0x80, and on stop set 0x4000, so the process ends where it started.

The second problem is overlap. The form has a player, the playing and pausing flags, and a separate panicWorker that runs on a thread-pool thread. Playback can want a higher priority while a panic or another long operation wants one too. If each caller saves and restores on its own, the first to finish puts the old class back while the other is still working. A shared depth count fixes this. Only the first outstanding raise reads and saves the old class, and only the restore that ends the last outstanding raise writes it back.

I am keeping this inside the form rather than adding a separate helper type. The imports are already members of MainForm, the state belongs to this one process, and the rest of the partial class can call instance methods directly. A nested static class named ProcessPriority holds the class values as constants, Idle, BelowNormal, Normal, AboveNormal and High, with the real Win32 values 0x40, 0x4000, 0x20, 0x8000 and 0x80. I nest them instead of declaring HIGH_PRIORITY_CLASS-style constants on the form, because another part of this partial class may well declare such names already, and a duplicate member would not compile. The same worry is why the new members have fairly specific names.

The realtime class (0x100) is deliberately left out. At that class the MIDI driver callbacks, the input device thread and the UI thread could be starved by the process's own busy work. RaiseProcessPriority throws ArgumentOutOfRangeException for 0x100, for 0, and for any other value that is not one of the five. The message includes a readable form of the rejected value, which ProcessPriority.Describe renders as hexadecimal for unknown values, so 0x100 reads "0x100". That is a programming error rather than a runtime condition, so an exception fits better than a false return.

The bookkeeping lives in fields next to the other playback state. savedPriorityClass holds the class read before the first raise, or 0 while nothing is outstanding. priorityRaiseDepth counts raises not yet matched, and lastPriorityError keeps the Win32 code from the latest failed call. A readonly priorityLock guards all of them. The lock matters because BackgroundWorker.DoWork runs on a pool thread, so a raise from panicWorker and a restore from a UI-thread Stop handler can overlap. Every read and write of the three fields happens under that lock.

The raise itself works in a fixed order. At depth zero it calls GetPriorityClass first. If that returns 0 (failure), it records Marshal.GetLastWin32Error and returns false without touching anything. It then calls SetPriorityClass. Only when that succeeds does it commit the saved class, increment the depth and clear the error. A failed raise therefore never changes the depth, and the documentation tells callers not to pair a restore with a raise that returned false. Because the import has SetLastError = true, GetLastWin32Error read straight after the call gives the right code.

The restore lowers the depth and writes back only when it reaches zero. One nested case deserves a clear statement. Say the player raises to High (depth 1, saved 0x4000) and then a worker raises to AboveNormal (depth 2, class 0x8000). When the player restores first, the depth drops to 1 and the class stays 0x8000. When the worker restores, the depth reaches 0 and the class returns to 0x4000. I considered a stack that restores each caller's predecessor in LIFO order. But the player and a worker finish in any order, so strict LIFO would restore the wrong intermediate class just as easily. "Latest raise holds until the last restore" is simple and predictable, and I say so in the comments.

An unmatched restore, at depth zero, does nothing and returns true. Stop handlers often run more than once, for example Stop clicked while already stopped, and they should not have to track whether they raised. For paths where matching restores may never run, such as stopAll or form closing, ResetProcessPriority unwinds every outstanding raise in one call. Both it and the final restore use one private writer that clears savedPriorityClass before writing. If the write fails, the depth is already zero, the error is recorded and the method returns false. It does not keep a half-restored state around that would confuse the next raise.

For display there are a few read-only members. CurrentProcessPriority reads the live class each time, since other code may still call SetPriorityClass directly and the field could then be stale. ProcessPriorityRaised reports whether anything is outstanding. LastPriorityError gives the raw code, and LastPriorityErrorMessage turns it into the system text through Win32Exception, which is in System.ComponentModel, already imported. For a zero code the message is an empty string. No new using directive is needed, since Marshal comes from System.Runtime.InteropServices, which the file already imports.

The raw imports stay exactly as they are, public and internal as declared, because other parts of the form probably call them already. Removing or renaming them would break those call sites. Several comments need to match the new shape. The file header gains a sentence pointing at the raise and restore pair. The SetPriorityClass comment now warns that writing NORMAL back unconditionally discards the starting class, and it names the helpers and where their values live. The GetPriorityClass comment notes where the saved value is kept. The GetCurrentProcess comment notes that the helpers fetch the pseudo-handle on each call rather than caching it. The panicWorker comment says a raise made in DoWork should be restored in a finally block, so an exception cannot leave the whole process at high priority.

Existing construction through new MainForm(args), as Program and the UI tests do, is unaffected. The new fields all have trivial initializers and nothing runs at construction time. No current behaviour changes until code starts calling the new methods.

A test should pin down four things. A raise to High followed by a restore leaves CurrentProcessPriority equal to its value before the raise. Two raises and one restore keep ProcessPriorityRaised true, and the second restore brings back the original. A restore with nothing outstanding returns true and leaves the class alone. Passing 0x100 or 0 throws ArgumentOutOfRangeException. Because the priority class is process-wide, such a test should call ResetProcessPriority in its cleanup so a failed assertion does not leave the test runner raised.

@@ -6,7 +6,10 @@
  * and grid controls. Fields without an initializer start at their language default, so references
  * are null and flags false until code assigns them. Five Win32 imports follow: two
  * GetAsyncKeyState overloads, plus a GetCurrentProcess pseudo-handle that can be passed to
- * GetPriorityClass and SetPriorityClass to read or change the process priority.
+ * GetPriorityClass and SetPriorityClass to read or change the process priority. Code that needs
+ * a different priority for a while, such as playback, can go through RaiseProcessPriority and
+ * RestoreProcessPriority. They remember the class in force before the first outstanding raise,
+ * put that class back when the last one ends, and keep the Win32 error of a failed call.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,52 @@
         /// differ per form or change at run time, and editing it takes a rebuild.
         /// </summary>
         const int SysExBufferSize = 1024;
+
+        /// <summary>
+        /// Process priority classes as SetPriorityClass takes them and GetPriorityClass returns
+        /// them. The realtime class (0x100) is deliberately absent: it can starve the input, MIDI
+        /// driver and UI threads the player itself relies on, so RaiseProcessPriority refuses it.
+        /// </summary>
+        internal static class ProcessPriority
+        {
+            public const int Idle = 0x40;
+            public const int BelowNormal = 0x4000;
+            public const int Normal = 0x20;
+            public const int AboveNormal = 0x8000;
+            public const int High = 0x80;
+
+            /// <summary>
+            /// True only for the five classes above. Any other value, including 0 and the realtime
+            /// class, is rejected.
+            /// </summary>
+            public static bool IsKnown(int priorityClass) {
+                switch (priorityClass) {
+                    case Idle:
+                    case BelowNormal:
+                    case Normal:
+                    case AboveNormal:
+                    case High:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// A short readable name for status text, for example "High" for 0x80. Values outside
+            /// the known classes, including the realtime class, come back as hexadecimal.
+            /// </summary>
+            public static string Describe(int priorityClass) {
+                switch (priorityClass) {
+                    case Idle: return "Idle";
+                    case BelowNormal: return "Below normal";
+                    case Normal: return "Normal";
+                    case AboveNormal: return "Above normal";
+                    case High: return "High";
+                    default: return "0x" + priorityClass.ToString("X");
+                }
+            }
+        }
         /// <summary>
         /// No initializer, so this is null, not an empty string, until code assigns a path. Any
         /// string call on it before then throws NullReferenceException.
@@ -86,6 +135,19 @@
         bool pausing = false;
         bool closing = false;
         bool forceTemp = false;
+        /// <summary>
+        /// Bookkeeping for RaiseProcessPriority and RestoreProcessPriority. savedPriorityClass is
+        /// the class that was in force before the first outstanding raise, or 0 while none is
+        /// outstanding. priorityRaiseDepth counts raises not yet matched by a restore.
+        /// lastPriorityError is the Win32 error code of the most recent failed call, or 0 after a
+        /// successful one. priorityLock guards all three, since a BackgroundWorker may raise or
+        /// restore from a thread-pool thread while the UI thread does the same. None of these is
+        /// tied to isPlaying or playing; they change only through the priority methods.
+        /// </summary>
+        readonly object priorityLock = new object();
+        int savedPriorityClass = 0;
+        int priorityRaiseDepth = 0;
+        int lastPriorityError = 0;
         /// <summary>
         /// The only int here with a non-zero initializer. It starts at 1, while FirstChanInFile is
         /// set to 0 and the two loop positions default to 0.
@@ -351,7 +413,10 @@
         private KryptonContextMenuItem arpHoldCMSwitch;
         /// <summary>
         /// A second, independent BackgroundWorker under the same threading and IsBusy rules as
-        /// onlineCheckWorker. Each worker runs only one operation at a time.
+        /// onlineCheckWorker. Each worker runs only one operation at a time. A priority raise made
+        /// inside DoWork runs off the UI thread, which the locked RaiseProcessPriority and
+        /// RestoreProcessPriority pair allows. Its restore should sit in a finally block in DoWork,
+        /// so an exception cannot leave the whole process raised.
         /// </summary>
         private BackgroundWorker panicWorker;
         private KryptonRibbonGroupButton continueRibbonButton;
@@ -492,7 +557,10 @@
         /// The call returns true on success. SetLastError = true lets Marshal.GetLastWin32Error
         /// report why a false result happened. Passing the handle from GetCurrentProcess changes
         /// the whole process's priority class, for example to HIGH_PRIORITY_CLASS (0x80) or back to
-        /// NORMAL_PRIORITY_CLASS (0x20).
+        /// NORMAL_PRIORITY_CLASS (0x20). Writing NORMAL_PRIORITY_CLASS back unconditionally discards
+        /// whatever class the process was started with. RaiseProcessPriority and
+        /// RestoreProcessPriority save and restore the earlier class instead, and accept the values
+        /// in ProcessPriority.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         public static extern bool SetPriorityClass(IntPtr handle, Int32 priorityClass);
@@ -500,7 +568,8 @@
         /// <summary>
         /// Returns the current priority class, or 0 on failure, with the reason again readable
         /// through Marshal.GetLastWin32Error. Reading it before SetPriorityClass gives the value
-        /// needed to restore the old class later.
+        /// needed to restore the old class later. RaiseProcessPriority does exactly that on the
+        /// first outstanding raise and keeps the value in savedPriorityClass.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 GetPriorityClass(IntPtr handle);
@@ -508,12 +577,140 @@
         /// <summary>
         /// Returns a pseudo-handle for the calling process, the value -1, which is valid only
         /// inside this process and does not need to be closed. It is meant to be passed straight to
-        /// GetPriorityClass or SetPriorityClass.
+        /// GetPriorityClass or SetPriorityClass, as the priority methods below do on each call
+        /// rather than caching it.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr GetCurrentProcess();
 
         #endregion
 
+        #region Process priority
+
+        /// <summary>
+        /// Switches the whole process to priorityClass, one of the ProcessPriority values, for as
+        /// long as the caller needs it, for example while a MIDI file plays. The first outstanding
+        /// raise reads and saves the class in force beforehand. Later raises, which may come from
+        /// another caller, change the class again but keep that first saved value. The class then
+        /// stays at whatever the most recent raise set until the last matching restore puts the
+        /// saved class back. Returns true on success. On failure it returns false, leaves the
+        /// nesting depth and saved class as they were, and records the Win32 error code for
+        /// LastPriorityError. Do not call RestoreProcessPriority for a raise that returned false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">priorityClass is not one of the
+        /// ProcessPriority values.</exception>
+        internal bool RaiseProcessPriority(int priorityClass) {
+            if (!ProcessPriority.IsKnown(priorityClass)) {
+                throw new ArgumentOutOfRangeException("priorityClass", priorityClass,
+                    "Not a supported process priority class: " + ProcessPriority.Describe(priorityClass));
+            }
+            lock (priorityLock) {
+                IntPtr process = GetCurrentProcess();
+                int previous = savedPriorityClass;
+                if (priorityRaiseDepth == 0) {
+                    previous = GetPriorityClass(process);
+                    if (previous == 0) {
+                        lastPriorityError = Marshal.GetLastWin32Error();
+                        return false;
+                    }
+                }
+                if (!SetPriorityClass(process, priorityClass)) {
+                    lastPriorityError = Marshal.GetLastWin32Error();
+                    return false;
+                }
+                savedPriorityClass = previous;
+                priorityRaiseDepth++;
+                lastPriorityError = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Matches one successful RaiseProcessPriority. Only the restore that ends the last
+        /// outstanding raise writes the saved class back. Earlier ones just lower the depth and
+        /// leave the class at whatever the most recent raise set. A call with nothing outstanding
+        /// does nothing and returns true. Returns false if writing the saved class back fails; the
+        /// depth is then already zero and the error code is in LastPriorityError.
+        /// </summary>
+        internal bool RestoreProcessPriority() {
+            lock (priorityLock) {
+                if (priorityRaiseDepth == 0) {
+                    return true;
+                }
+                priorityRaiseDepth--;
+                if (priorityRaiseDepth > 0) {
+                    return true;
+                }
+                return WriteBackSavedPriority();
+            }
+        }
+
+        /// <summary>
+        /// Ends every outstanding raise at once and writes the saved class back. It is for paths
+        /// such as stopping all playback or closing the form, where the matching restores may never
+        /// run. With nothing outstanding it does nothing and returns true.
+        /// </summary>
+        internal bool ResetProcessPriority() {
+            lock (priorityLock) {
+                if (priorityRaiseDepth == 0) {
+                    return true;
+                }
+                priorityRaiseDepth = 0;
+                return WriteBackSavedPriority();
+            }
+        }
+
+        /// <summary>
+        /// Writes savedPriorityClass back and clears it. Callers hold priorityLock and have already
+        /// brought priorityRaiseDepth to zero.
+        /// </summary>
+        bool WriteBackSavedPriority() {
+            int restoreTo = savedPriorityClass;
+            savedPriorityClass = 0;
+            if (!SetPriorityClass(GetCurrentProcess(), restoreTo)) {
+                lastPriorityError = Marshal.GetLastWin32Error();
+                return false;
+            }
+            lastPriorityError = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The class the process runs at now, read fresh from Windows each time, or 0 if the read
+        /// fails. It can differ from the last raised class if other code called SetPriorityClass
+        /// directly.
+        /// </summary>
+        internal int CurrentProcessPriority {
+            get { return GetPriorityClass(GetCurrentProcess()); }
+        }
+
+        /// <summary>
+        /// True while at least one raise is outstanding.
+        /// </summary>
+        internal bool ProcessPriorityRaised {
+            get { lock (priorityLock) { return priorityRaiseDepth > 0; } }
+        }
+
+        /// <summary>
+        /// The Win32 error code left by the most recent failed raise or restore, or 0 if the most
+        /// recent call succeeded.
+        /// </summary>
+        internal int LastPriorityError {
+            get { lock (priorityLock) { return lastPriorityError; } }
+        }
+
+        /// <summary>
+        /// The system's message for LastPriorityError, for the status bar or the info box, or an
+        /// empty string when the most recent call succeeded.
+        /// </summary>
+        internal string LastPriorityErrorMessage {
+            get {
+                int code = LastPriorityError;
+                return code == 0 ? string.Empty : new Win32Exception(code).Message;
+            }
+        }
+
+        #endregion
+
     }
 }
